The invite red point only says that some invite reward is waiting, never how many. Let other game code ask the friend part for the number of rewards the player can claim right now, so a badge can show it and always agree with the red point.

CheckRedPoint already decides which invite rewards are waiting: an entry counts when hasGotReward is false and its id is below the value CheckNextTask returns. It does not keep that knowledge, though. At the first match it saves HAS_NEW_INVITE_TASK as true, refreshes Invite_Task and returns, so all that survives is a yes or no. The method is private too, so a screen that wants a number would have to repeat the same condition itself.

I prefer to turn the existing scan into a public count and let the red point derive its flag from that count. A second scan beside the first would be less disruptive, but the id bound is easy to forget in a copy, and then a badge could show 1 while the red point is off. Storing a counter is another possibility, but it would need updating whenever a task completes or is claimed, and whenever CheckNextTask moves. Counting on demand has no such state to go stale. HPlayer holds this part in its public hfriend field, so interface code can reach the count from there.

Suppose CheckNextTask returns 5 and tasks 2 and 3 are unclaimed. Today the scan stops at whichever it meets first and saves true; with the count it gets 2, and the flag is still true. If only task 5 is unclaimed, the strict comparison rejects it, so today's flag is false, and the new count is 0 with the flag false again. The scan no longer stops early, which should cost little because the invite list is probably short.

The flag is still saved before the red point refreshes, now in a single path, so the summary's remark about both paths needs rewording. A test should pin the count at 0, 1 and several waiting rewards, leave out claimed entries and an id equal to the next task, and check that the saved flag is true exactly when the count is above 0.

@@ -296,11 +296,22 @@
 	/// <summary>
 	/// Sets the invite red point when any completed, unclaimed task has an id below the next
 	/// available task id. For example, with CheckNextTask returning 5, an unclaimed task 3 turns
-	/// the flag on, while an unclaimed task 5 does not. Both paths refresh the Invite_Task red
-	/// point after saving the flag.
+	/// the flag on, while an unclaimed task 5 does not. The Invite_Task red point is refreshed
+	/// after saving the flag, whatever its value.
 	/// </summary>
 	private void CheckRedPoint()
 	{
+		bool hasNew = GetClaimableInviteCount() > 0;
+		HGameC.playerSave.setBool(ConstData.HAS_NEW_INVITE_TASK,hasNew);
+		GameC.redPoint.refreshOne(RedPointType.Invite_Task);
+	}
+
+	/// <summary>
+	/// 可领取奖励的邀请任务数量
+	/// </summary>
+	public int GetClaimableInviteCount()
+	{
+		int count = 0;
 		//当前正在进行中
 		int curCanAchId = HGameC.playerUtil.CheckNextTask();
 		//遍历已完成
@@ -310,13 +321,10 @@
 			var each = ccl[i];
 			if (!each.hasGotReward && each.id < curCanAchId)
 			{
-				HGameC.playerSave.setBool(ConstData.HAS_NEW_INVITE_TASK,true);
-				GameC.redPoint.refreshOne(RedPointType.Invite_Task);
-				return;
+				count++;
 			}
 		}
-		HGameC.playerSave.setBool(ConstData.HAS_NEW_INVITE_TASK,false);
-		GameC.redPoint.refreshOne(RedPointType.Invite_Task);
+		return count;
 	}
 	
 	#endregion
